Writing an eventRegisterEventChannel element emits only the cookie and inDn attributes. A reply that has been loaded from XML, or an instance produced by ErrorResponse, therefore loses its response marker, error code, error text, invocation result and outReqID when it is written, so it cannot be recorded or passed on as XML. Callers should be able to ask an individual instance to write those reply attributes as well. An outReqID that was really received must be written even when it is 0, and never invented when it was absent. Unless a caller asks, the written XML must stay exactly as it is today.

The class works in both directions, but only half of it survives a write. LoadFromXml takes in reply data such as invocationResult, outReqID and response, and ErrorResponse builds an instance whose whole content is the error code, the error text and response = "yes". WriteXml knows about cookie and inDn only: after those two checks it goes straight to childWriteXml and closes the element. Anything that belongs to a reply is silently dropped.

Two inputs show the effect. If I load an element with response="yes" and outReqID="7" and write the object again, neither cookie nor inDn is set, so the result carries no attributes from this class at all. If I call ErrorResponse(5, "denied") and write what it returns, I get the same bare element. In both cases the object holds the right values in memory and the XML says nothing about them.

I don't want to start writing the reply attributes unconditionally. The same method serializes requests, and the method factory creates a fresh instance, sets Cookie and InDn and works with that. A fresh request would probably come out the same either way, but an object that has been loaded would begin to write a different element without its owner having asked. So the behaviour has to be chosen by the caller and be off by default. A boolean property on the instance, IncludeReplyAttributes, does that, and every existing use keeps its current output.

The other obvious home for the switch is the WriteXmlOption argument that WriteXml already receives. That type is shared and defined elsewhere, and a new value there would probably have to be given a meaning by every other method class. The need here is tied to this call's own reply, outReqID included, so a property on this class is the smaller step. It also works when a parent writes this element under a different local name, because the choice travels with the object and not with the call.

outReqID needs extra care. It is a plain uint, so an object that never received one holds 0, exactly like an object that received outReqID="0". Writing it whenever the flag is on would put an invented id into an error response, while skipping zero would lose a genuine value. I therefore remember whether the attribute was read, in a private field set where the load assigns the number. I set it after the conversion, so a value that XmlConvert.ToUInt32 rejects never counts as received. If an object is loaded twice and the second element has no outReqID, the old number stays, and so does the marker, which keeps the two consistent with each other.

errorCode gets a simpler rule: zero is treated as no error and left out. An element that explicitly said errorCode="0" therefore loses that attribute on the way out, but a fresh object reading the result should still end up with 0, since that is presumably the field's initial value. I prefer this to adding an error code to every successful reply. The string values follow the rule cookie and inDn already use: null means no attribute, and an empty string is written as an empty attribute.

With the property switched on, the first example writes response="yes" and outReqID="7". With outReqID="0" in the input it writes outReqID="0", and with the attribute missing it writes none. The ErrorResponse(5, "denied") instance writes response="yes", errorCode="5" and errorDescr="denied", with no outReqID because none was ever loaded. With the property left alone, all of these still give what they give now.

The order within the element matters. The reply attributes have to go out before childWriteXml, since an XmlWriter refuses attributes once child content has begun. I put them after cookie and inDn so the existing pair keeps its place, and move them into a small private method so WriteXml itself stays short. Numbers go through XmlConvert.ToString, the counterpart of the conversion used on load, which keeps the text independent of culture.

ErrorResponse returns a new instance, so the choice is not inherited from the object it is called on. That matches how cookie and inDn are treated, and I would rather say so in its comment than make one setting an exception. A caller who wants to write the error sets the property on the returned object; since the declared return type is ExternalMethod, that takes a cast. The header comment also needs a sentence, because it describes what WriteXml emits.

Tests should pin the default first: a loaded reply and an error response written with the property untouched must contain no reply attributes. With it on, I would check that a loaded reply written and loaded again yields the same OutReqID, that a received zero is distinguished from an absent id, that a zero error code is omitted, and that null text produces no attribute while empty text produces an empty one. One case with a custom local name is worth having too.

@@ -3,6 +3,8 @@
  * WriteXml emits them as attributes. LoadFromXml fills the object from an incoming element,
  * including outReqID, which has no setter and so is filled only from XML. ErrorResponse gives a
  * fresh instance that holds only the error fields.
+ * The attributes of a reply (response, errorCode, errorDescr, invocationResult and outReqID) are
+ * written only by an instance whose IncludeReplyAttributes is set; it is off by default.
  */
 using System.Xml;
 
@@ -12,14 +14,24 @@
     public class EventRegisterEventChannel : ExternalMethod {
         const string ConstCookie = "cookie";
         const string ConstInDn = "inDn";
+        const string ConstResponse = "response";
+        const string ConstErrorCode = "errorCode";
+        const string ConstErrorDescr = "errorDescr";
+        const string ConstInvocationResult = "invocationResult";
+        const string ConstOutReqID = "outReqID";
 
         private string cookie;
         private string inDn;
         private uint outReqID;
+        // Tells an outReqID of 0 that was read from XML apart from one that was never there.
+        private bool hasOutReqID;
+        private bool includeReplyAttributes;
 
         /// <summary>
         /// Builds a new instance rather than altering this one, so cookie and inDn are not carried
         /// over. Only the error code, the error text and response = "yes" are set.
+        /// IncludeReplyAttributes is not carried over either; set it on the returned instance to
+        /// have the error written by WriteXml.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr) {
             EventRegisterEventChannel errorResponse = new EventRegisterEventChannel();
@@ -50,6 +62,16 @@
             get { return outReqID; }
         }
 
+        /// <summary>
+        /// When true, WriteXml also emits the attributes that belong to a reply, so that a loaded
+        /// reply or an error response can be written out again. The default is false, which
+        /// writes cookie and inDn only, as a request needs.
+        /// </summary>
+        public bool IncludeReplyAttributes {
+            get { return includeReplyAttributes; }
+            set { includeReplyAttributes = value; }
+        }
+
 
         /// <summary>
         /// Uses the default element name; the other overload lets a parent nest this call under a
@@ -70,8 +92,27 @@
                 w.WriteAttributeString(ConstCookie, cookie);
             if (inDn != null)
                 w.WriteAttributeString(ConstInDn, inDn);
+            if (includeReplyAttributes)
+                WriteReplyAttributes(w);
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Null strings are left out, as for cookie and inDn. An errorCode of 0 is treated as no
+        /// error and left out, whereas an outReqID of 0 is written if it was read from XML.
+        /// </summary>
+        private void WriteReplyAttributes(XmlWriter w) {
+            if (response != null)
+                w.WriteAttributeString(ConstResponse, response);
+            if (errorCode != 0)
+                w.WriteAttributeString(ConstErrorCode, XmlConvert.ToString(errorCode));
+            if (errorDescr != null)
+                w.WriteAttributeString(ConstErrorDescr, errorDescr);
+            if (invocationResult != null)
+                w.WriteAttributeString(ConstInvocationResult, invocationResult);
+            if (hasOutReqID)
+                w.WriteAttributeString(ConstOutReqID, XmlConvert.ToString(outReqID));
         }
         
         public override void LoadFromXml(XmlReader r, BaseHandle handle= null) {
@@ -100,6 +141,8 @@
                         break;
                     case "outReqID":
                         this.outReqID = XmlConvert.ToUInt32(r.Value);
+                        // Set last, so that a value that fails to convert does not count as read.
+                        this.hasOutReqID = true;
                         break;
                     case "response":
                         this.response = r.Value;
